In the battle preparation dialog, one unsuitable hero spoils the whole selection. The first hero that fails a check disables the join button, and the heroes after it are neither checked nor counted in the power preview. The dialog also accepts more heroes than the side has supporter places, and counts heroes busy in another battle although they are never sent.

Each selected hero should be judged individually. Unfit heroes leave the selection, the rest can still join, and the preview should match who marches. If nobody can go when support is confirmed, the dialog should stay open.

The selection check in SetupView walks CurrentProperties.HeroIds and handles a failing hero in one of two ways. A hero that is already in this battle is removed and the walk goes on. Every other failure, whether no common units, an assault battle, a full supporter side or a fight that cannot be joined, removes something, switches the join button off and breaks out of the loop. So the result for the whole selection depends on where the first bad hero happens to sit.

Take a side the player can support as attacker, with a global strength of 1200 and plenty of free places, and a selection of 11, 12 and 13. Hero 11 has 300 attack power, 12 has no common units, 13 has 200. Today 11 enables the button and adds 300, then 12 is removed, the button is disabled with the HeroWithoutUnits tooltip, and the loop ends. The preview says 1500 while joining is blocked, and 13 is never looked at. A later rebuild would find 12 gone and allow joining, so the player is stopped by a hero that has already left the list.

The supporter limit has a different weakness. Each hero is compared with MaxAttSupporters == SupportAttackerCount, and the heroes accepted earlier in the same walk play no part in it. With a maximum of 5, 4 supporters present and three suitable heroes carrying 300, 200 and 100, the comparison is 4 against 5 three times and all three pass. The preview becomes 1800 and SendSupportRequest starts three movements for one open place. The defender branch has the same shape.

The third gap lies between preview and sending. SendSupportRequest skips any hero whose IsInBattle is true, but SetupView asks only whether the hero is in this battle. A hero fighting elsewhere therefore enables the button and adds its power, and on confirmation nothing is sent for it. If it was the only hero, the dialog still closes as if support were on its way.

These share one cause: there is no single answer to the question of which listed heroes can march. I want one method, GetJoiningHeroIds, that gives that answer as a list, and I want both SetupView and SendSupportRequest to use it. HeroCanJoin decides about one hero and reports a reason, while the outer method only handles order and places. SetupView then turns the result into button state, tooltip and bonus power.

A smaller repair would be to replace each break with a step back and continue, as the branch for a hero already in this battle does. I decide against it. The button would then be switched on and off by each hero in turn, so its final state would depend on the last one, and the sending side would still apply its own, weaker test. Collecting the result first and touching the view once removes that dependence on order.

Places are handed out in list order. GetFreeSupporterSlots subtracts the present supporter count from the maximum for the supported side, and each accepted hero lowers what is left. In the second example there is one place, so the first hero joins with 300, the other two are dropped, and the preview is 1500. In the first example 11 and 13 both join, 12 is dropped, the button is on and the preview is 1700.

The comparison becomes freeSlots <= 0 instead of exact equality, so a side already above its maximum also counts as full. That is the sensible reading of a limit, but it would matter if some battle used a negative maximum to mean unlimited. I think that is unlikely, and it still has to be checked against where the battle record is filled.

For the tooltip I keep the first reason that is worth telling. NoHeroSelected is already the default, so the quiet cases, a hero in this battle or in another one, simply report that value. When at least one hero can join, the button is enabled and the tooltip stays at its default, which is also what an enabled button leaves behind today. When none can, the first real reason is shown, so a selection of only one empty hero still gives HeroWithoutUnits.

Battles where neither side can be supported need care. The present branch there calls HeroCanJoinFight and, on refusal, removes CurrentProperties.HeroId, which is not necessarily the hero being examined, and sets the button with both arguments false. I keep the HeroCanJoinFight test and the both-false state, but the heroes examined are the ones that leave the list. The free places are zero in that case, so nobody can slip through. The both-false state now also covers a hero without units there, since no unit count would make that battle joinable.

Main participants remain special. They stay in the list, are not checked and add nothing to the bonus, as now. The comparison with the two main entity ids sits in the loop and again in HeroAlreadyInTheBattle, and dropping unfit heroes needs it as well, so it becomes the small helper IsMainParticipant. GetJoiningHeroIds leaves the list alone, and DropUnfitHeroes does the removal afterwards from the end backwards, which avoids the index correction the present loop depends on.

On confirmation I judge the selection again and do not trust the last rebuild, because a battle or a hero may have changed in between, probably also while the post-attack protection check waits for an answer. If nobody passes, I rebuild the view, add the own participants back in the usual order and return without closing, so the player sees why. If somebody passes, or the battle is gone, the dialog closes as before. The IsInBattle test inside the sending loop then repeats something already settled. I leave it there, since removing it would only reindent the whole request body.

A hero that HeroModel does not return is treated as unable to join. The sending loop dereferences that object directly, so such a hero could never have been sent. Nothing public changes: the configuration only binds BattlePreparationDialogView to this mediator, and that binding keeps working as it stands. The visible differences are who remains selected, what the preview adds, when the button is on, and the dialog staying open when no one can go.

Tests should pin down the mixed selection with the unfit hero first, in the middle and last, expecting the same button state and preview each time. They should cover one free place with three suitable heroes on both the attacker and the defender side, and a completely full side giving SupportersLimitReached. A hero in another battle should add no power and trigger no MovementStart. Last, confirming with a selection that has become unfit should dispatch nothing and leave the dialog open, while a missing battle should still close it.

@@ -3,9 +3,10 @@
  * CurrentProperties.BattleID. The view is rebuilt when the properties change, when focus comes
  * back, or when an update signal arrives for this battle, and the dialog closes once that battle
  * is gone or has ended. CurrentProperties.HeroIds is the shared list of selected heroes.
- * UpdateHeroIds adds the player's own participants on the side the player can support, SetupView
- * drops heroes that cannot join and adds the power of the rest to the balance preview, and
- * SendSupportRequest sends a movement start for each listed hero not yet in a battle. Every view
+ * UpdateHeroIds adds the player's own participants on the side the player can support.
+ * GetJoiningHeroIds judges every listed hero on its own against the battle and the free supporter
+ * places. SetupView drops the heroes that fail and adds the power of the rest to the balance
+ * preview, and SendSupportRequest sends a movement start for those that pass. Every view
  * event and signal subscribed in OnOpen is removed again in OnClose.
  */
 using System;
@@ -105,8 +106,8 @@
 		/// <summary>
 		/// Closes instead of rebuilding when the battle has left the model. SetupView runs before
 		/// UpdateHeroIds, so pruning happens first and own participants are added back afterwards.
-		/// On the next pass the main participants are skipped and own supporters are removed by
-		/// HeroAlreadyInTheBattle.
+		/// On the next pass the main participants are skipped and own supporters are dropped again,
+		/// so neither of them uses up a free supporter place.
 		/// </summary>
 		protected override void OnDialogPropertiesUpdate()
 		{
@@ -172,8 +173,8 @@
 
 		/// <summary>
 		/// SetupMainAttacker and SetupMainDefener set View.CanSupportAttacker and
-		/// View.CanSupportDefender. They must run first because the hero loop and the honor hint
-		/// below read those flags.
+		/// View.CanSupportDefender. They must run first because the join status, the bonus power and
+		/// the honor hint below read those flags.
 		/// </summary>
 		private void SetupView()
 		{
@@ -203,95 +204,39 @@
 				{
 					View.SetSupportTooltipInteractability(false);
 
-					for (int i = 0; i < CurrentProperties.HeroIds.Count; i++)
-					{
-						// HeroIds is changed inside this loop by RemoveHeroFromList. After a
-						// removal followed by continue, i is stepped back so the next hero, now
-						// at index i, is still checked on this pass.
-						int heroId = CurrentProperties.HeroIds[i];
-                    
-						// Main participants stay in the list but are neither checked nor counted
-						// into the bonus power.
-						if (heroId == battleVO.MainAttacker.EntityId ||
-						    heroId == battleVO.MainDefender.EntityId)
-						{
-							continue;
-						}
-
-						// The first hero with no common units is removed and ends the loop. Heroes
-						// after it are neither checked nor counted.
-						if (GameEntityModel.GetHero(heroId).UnitCount(DataUnitType.COMMON) == 0)
-						{
-							RemoveHeroFromList(heroId);
-							View.ChangeJoinButtonStatus(false, true);
-							View.ChangeSupportTooltip(BattleErrorType.HeroWithoutUnits);
-							break;
-						}
-
-						// In a non-destruction battle the attacker side takes no supporters, so
-						// the hero is dropped with the IsAssaultBattle tooltip.
-						if (battleVO.IsDestruction == false && View.CanSupportAttacker)
-						{
-							RemoveHeroFromList(heroId);
-							View.ChangeJoinButtonStatus(false, true);
-							View.ChangeSupportTooltip(BattleErrorType.IsAssaultBattle);
-							break;
-						}
-	                
-						// A hero already fighting in this battle is dropped quietly, with no
-						// tooltip change.
-						if (HeroAlreadyInTheBattle(battleVO, heroId))
-						{
-							RemoveHeroFromList(heroId);
-							i--;
-							continue;
-						}
-
+					BattleErrorType firstError;
+					List<int> joiningHeroIds = GetJoiningHeroIds(battleVO, out firstError);
+					DropUnfitHeroes(battleVO, joiningHeroIds);
+
+					if (joiningHeroIds.Count > 0)
+					{
+						// One hero that can join is enough, whatever happened to the others.
+						View.ChangeJoinButtonStatus(true, true);
+					}
+					else if (!View.CanSupportAttacker && !View.CanSupportDefender)
+					{
+						View.ChangeJoinButtonStatus(false, false);
+					}
+					else
+					{
+						View.ChangeSupportTooltip(firstError);
+					}
+
+					// For example, attacker strength 1200 plus heroes with 300 and 200 attack
+					// previews 1700.
+					for (int i = 0; i < joiningHeroIds.Count; i++)
+					{
 						if (View.CanSupportAttacker)
 						{
-							// The limit counts as reached only on exact equality. For example,
-							// with a maximum of 5 and 5 supporters, the hero is removed.
-							if (battleVO.MaxAttSupporters == battleVO.SupportAttackerCount)
-							{
-								RemoveHeroFromList(heroId);
-								View.ChangeJoinButtonStatus(false, true);
-								View.ChangeSupportTooltip(BattleErrorType.SupportersLimitReached);
-								break;
-							}
+							bonusAttackPower += GameEntityModel.GetHero(joiningHeroIds[i]).TotalAttackPower;
 						}
-						else if (View.CanSupportDefender)
+						else
 						{
-							if (battleVO.MaxDefSupporters == battleVO.SupportDefenderCount)
-							{
-								RemoveHeroFromList(heroId);
-								View.ChangeJoinButtonStatus(false, true);
-								View.ChangeSupportTooltip(BattleErrorType.SupportersLimitReached);
-								break;
-							}
+							bonusDefensePower += GameEntityModel.GetHero(joiningHeroIds[i]).TotalDefensePower;
 						}
-						else if (!HeroCanJoinFight(battleVO))
-						{
-							RemoveHeroFromList(CurrentProperties.HeroId);
-							View.ChangeJoinButtonStatus(false, false);
-							break;
-						}
-
-						// A hero that reaches this point enables joining and adds its power to its
-						// side. For example, attacker strength 1200 plus a hero with 300 attack
-						// previews 1500.
-						if (View.CanSupportAttacker)
-						{
-							View.ChangeJoinButtonStatus(true, true);
-							bonusAttackPower += GameEntityModel.GetHero(heroId).TotalAttackPower;
-						}
-						else if (View.CanSupportDefender)
-						{
-							bonusDefensePower += GameEntityModel.GetHero(heroId).TotalDefensePower;
-							View.ChangeJoinButtonStatus(true, true);
-						}
-					}
-
-					// Runs even when the loop stopped early on a failed check.
+					}
+
+					// Runs even when none of the listed heroes can join.
 					SetupHonorHintText(battleVO);
 				}
 				
@@ -341,6 +286,25 @@
 			View.UpdateDefenderSupporters(battleVO.DefenderSupporters, battleVO.MaxDefSupporters);
 		}
 
+		/// <summary>
+		/// Supporter places still open on the side the player can support, or 0 when neither side
+		/// can be supported. For example, a maximum of 5 with 4 supporters leaves 1.
+		/// </summary>
+		private static int GetFreeSupporterSlots(BattleVO battleVO)
+		{
+			if (CanSupportAttacker(battleVO))
+			{
+				return battleVO.MaxAttSupporters - battleVO.SupportAttackerCount;
+			}
+
+			if (CanSupportDefender(battleVO))
+			{
+				return battleVO.MaxDefSupporters - battleVO.SupportDefenderCount;
+			}
+
+			return 0;
+		}
+
 		private void SetupMainDefener(BattleVO battleVO)
 		{
 			View.CanSupportDefender = CanSupportDefender(battleVO);
@@ -397,6 +361,22 @@
 		}
 
 		/// <summary>
+		/// Takes every hero that cannot join out of the selection. Main participants stay listed.
+		/// Walks backwards, so a removal never makes it miss a hero.
+		/// </summary>
+		private void DropUnfitHeroes(BattleVO battleVO, List<int> joiningHeroIds)
+		{
+			for (int i = CurrentProperties.HeroIds.Count - 1; i >= 0; i--)
+			{
+				int heroId = CurrentProperties.HeroIds[i];
+				if (!IsMainParticipant(battleVO, heroId) && !joiningHeroIds.Contains(heroId))
+				{
+					RemoveHeroFromList(heroId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// List.Remove drops only the first match and does nothing when the id is absent.
 		/// AddHeroToList keeps the list free of duplicates.
 		/// </summary>
@@ -524,14 +504,24 @@
 		/// <summary>
 		/// The path target is the main defender on either side, plus the outpost at the battle
 		/// position when there is one. The HashSet keeps one copy of the outpost even though it is
-		/// added again for each hero. Heroes already in a battle are skipped, and the dialog closes
-		/// even when the battle is not found.
+		/// added again for each hero. The selection is judged again here, because the battle or a
+		/// hero may have changed since the view was built. When no hero can join, the view is rebuilt
+		/// and the dialog stays open. Otherwise it closes, even when the battle is not found.
 		/// </summary>
 		private void SendSupportRequest()
 		{
 			BattleVO battleVO;
 			if (BattleModel.TryGetBattleVoById(CurrentProperties.BattleID, out battleVO))
 			{
+				BattleErrorType firstError;
+				List<int> joiningHeroIds = GetJoiningHeroIds(battleVO, out firstError);
+				if (joiningHeroIds.Count == 0)
+				{
+					SetupView();
+					UpdateHeroIds();
+					return;
+				}
+
 				DataEntityTypeType targetEntityType = battleVO.MainDefender.EntityType;
 				int targetEntityID = battleVO.MainDefender.EntityId;
 				IntVector2 battleVector = new IntVector2(battleVO.Coordinate.x, battleVO.Coordinate.y);
@@ -543,9 +533,9 @@
 					)
 				};
 
-				for (int i = 0; i < CurrentProperties.HeroIds.Count; i++)
-				{
-					HeroVO heroVO = HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, CurrentProperties.HeroIds[i]);
+				for (int i = 0; i < joiningHeroIds.Count; i++)
+				{
+					HeroVO heroVO = HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, joiningHeroIds[i]);
 	
 					if (!heroVO.IsInBattle)
 					{
@@ -597,8 +587,7 @@
 		/// </summary>
 		private bool HeroAlreadyInTheBattle(BattleVO battleVO, int heroId)
 		{
-			if (battleVO.MainAttacker.EntityId == heroId ||
-			    battleVO.MainDefender.EntityId == heroId)
+			if (IsMainParticipant(battleVO, heroId))
 			{
 				return true;
 			}
@@ -620,6 +609,99 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the id with the main attacker and the main defender only.
+		/// </summary>
+		private static bool IsMainParticipant(BattleVO battleVO, int heroId)
+		{
+			return battleVO.MainAttacker.EntityId == heroId || battleVO.MainDefender.EntityId == heroId;
+		}
+
+		/// <summary>
+		/// Returns the listed heroes that can march as supporters, in list order, and leaves the
+		/// list itself alone. Free supporter places are handed out in the same order. firstError is
+		/// the first reason worth a tooltip, or NoHeroSelected when there is none.
+		/// </summary>
+		private List<int> GetJoiningHeroIds(BattleVO battleVO, out BattleErrorType firstError)
+		{
+			List<int> joiningHeroIds = new List<int>();
+			firstError = BattleErrorType.NoHeroSelected;
+
+			if (CurrentProperties.HeroIds == null)
+			{
+				return joiningHeroIds;
+			}
+
+			int freeSlots = GetFreeSupporterSlots(battleVO);
+			for (int i = 0; i < CurrentProperties.HeroIds.Count; i++)
+			{
+				int heroId = CurrentProperties.HeroIds[i];
+				if (IsMainParticipant(battleVO, heroId))
+				{
+					continue;
+				}
+
+				BattleErrorType error;
+				if (HeroCanJoin(battleVO, heroId, freeSlots - joiningHeroIds.Count, out error))
+				{
+					joiningHeroIds.Add(heroId);
+				}
+				else if (firstError == BattleErrorType.NoHeroSelected)
+				{
+					firstError = error;
+				}
+			}
+
+			return joiningHeroIds;
+		}
+
+		/// <summary>
+		/// Judges one hero. A failure without a tooltip of its own, such as a hero already fighting
+		/// here or elsewhere, reports NoHeroSelected.
+		/// </summary>
+		private bool HeroCanJoin(BattleVO battleVO, int heroId, int freeSlots, out BattleErrorType error)
+		{
+			error = BattleErrorType.NoHeroSelected;
+
+			if (GameEntityModel.GetHero(heroId).UnitCount(DataUnitType.COMMON) == 0)
+			{
+				error = BattleErrorType.HeroWithoutUnits;
+				return false;
+			}
+
+			// In a non-destruction battle the attacker side takes no supporters.
+			bool canSupportAttacker = CanSupportAttacker(battleVO);
+			if (!battleVO.IsDestruction && canSupportAttacker)
+			{
+				error = BattleErrorType.IsAssaultBattle;
+				return false;
+			}
+
+			if (HeroAlreadyInTheBattle(battleVO, heroId))
+			{
+				return false;
+			}
+
+			HeroVO heroVO = HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, heroId);
+			if (heroVO == null || heroVO.IsInBattle)
+			{
+				return false;
+			}
+
+			if (!canSupportAttacker && !CanSupportDefender(battleVO) && !HeroCanJoinFight(battleVO))
+			{
+				return false;
+			}
+
+			if (freeSlots <= 0)
+			{
+				error = BattleErrorType.SupportersLimitReached;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
